Setting a date picker's border style to None at run time is a one-way street on Android. The native background, margins and padding are removed, and choosing any other style afterwards leaves the picker bare until its view is built again. A page that drops the border in a read-only mode and brings it back for editing therefore cannot work. Switching away from None should give the picker back the background and spacing it had before. Pickers that never used None must look exactly as they do today, and None itself must keep its present effect.

SetBorder acts in one direction only. When the style is None and there is a native control, it clears the background, builds fresh layout parameters with zero margins, assigns them to both the control and the renderer view, and sets the padding of both to zero. For every other style the condition is false and the method does nothing. The comment above the condition says as much: switching back from None does not restore the removed background or spacing.

The cause is that nothing remembers what was there. Once Control.Background is null, the renderer no longer holds the drawable, and the old padding is overwritten by zeros. Reacting to the other styles is not enough on its own, because by then there is nothing left to put back. The values have to be recorded just before None overwrites them.

I could hard-code a replacement look for the other styles, or read a default background from the theme. Both would guess at something the control already knows: its background may come from the app theme or from the platform version, and its padding follows from that. Keeping the actual drawable and the actual numbers is simpler and cannot drift from what the control looked like before. It also avoids giving the other styles a look of their own, which they do not have now.

The moment of recording matters. I take the values inside the None branch, right before the first assignment, rather than when the control is attached. A picker that never uses None then records nothing, and a picker that turns to None late in its life records its state at that point, including anything adjusted in the meantime. The restore does nothing unless something has been recorded, so a first pass with another style still leaves the control untouched.

A second None in a row needs care. If the values were recorded again, the null background and the zero padding would replace the good ones, and the later restore would bring back a bare picker. So I record only when there is no record yet, and drop the record after a restore so that the next None starts afresh. I use the presence of the control's spacing record as the marker rather than the background, because a control may legitimately have no background of its own and would then look as if it had never been stripped.

Take a control whose padding is 4, 10, 4 and 11 pixels for left, top, right and bottom, with a drawable as its background. None turns that into a null background and 0 on all four sides. If the style then becomes any other value, the present condition is false, so the background stays null and the padding stays at 0. Under the new behaviour the same drawable goes back in and the padding returns to 4, 10, 4 and 11. If None follows once more, those same values are recorded again and stripped again, so the picker can go back and forth any number of times.

The order of the restore is not free. When a drawable becomes the background of an Android view, the view takes over the drawable's own padding if it has any. Setting the padding first could therefore lose the recorded numbers. I put the background back first and the spacing after it, and say so in a comment, since the order looks arbitrary otherwise.

Layout parameters are the awkward part. The renderer view can be stripped before it has been added to a parent, and then its layout parameters are probably still null. Reading null is harmless, but Android rejects null when layout parameters are assigned. In that case I leave the renderer's current parameters in place: there were no earlier margins to bring back, and the ones None assigned have zero margins. Where parameters did exist, putting the original object back is safe, because None assigns a new object instead of changing the old one.

The renderer and its control need the same treatment, so I keep one small private type that records the layout parameters and padding of a view and can apply them again. It takes the Android view type, for which I add an alias, because both Xamarin.Forms and Android.Views have a type called View and the file already resolves such clashes with aliases. The background belongs to the control alone, since the renderer's own background is never stripped, so it stays a separate field, and its type needs one more namespace import.

SetBorder keeps its signature, and the nullable style keeps its meaning: a null style is simply not None, so it restores if there is something to restore and does nothing otherwise. The check for a missing control stays on the None path, and the restore has its own. Gravity is not part of the record, so a text alignment changed while the border is off survives the return of the border. NullableDatePickerRenderer derives from this renderer and calls the base versions of both overrides, so it gains the behaviour without being touched.

One consequence deserves naming. If some other code gives the control a background of its own while the style is None, leaving None replaces it with the recorded one. I think that is right, since leaving None is meant to bring back the look from before None, but whether a derived renderer sets a background itself still has to be checked. Two comments also stop being true, the summary at the head of the file and the remark in SetBorder, and both have to describe the way back as well.

A test should set a known background and uneven padding on the control, switch to None and then to another style, and expect the same drawable and all four numbers again. It should run the cycle twice, to catch a record that goes stale. A second case should start with None at attach, where the renderer may have no layout parameters yet, and check that leaving None does not throw. A third should move between two styles other than None and find the background, padding and layout parameters unchanged.

@@ -2,12 +2,13 @@
  * Customizes the Android date picker for the shared DrameniaDatePicker element. On first attach,
  * and whenever a matching bindable property changes, it maps the element's text alignment to the
  * native control's gravity. For a None border style it also strips the native background, margins
- * and padding. OnElementChanged does the initial pass, and OnElementPropertyChanged repeats only
- * the piece whose property changed.
+ * and padding, and puts them back once the style changes to anything else. OnElementChanged does
+ * the initial pass, and OnElementPropertyChanged repeats only the piece whose property changed.
  */
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +16,7 @@
 using Apply.Base.CustomRenderer.Enumerations;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AView = Android.Views.View;
 using DatePicker = Xamarin.Forms.DatePicker;
 using Color = Xamarin.Forms.Color;
 using TextAlignment = Xamarin.Forms.TextAlignment;
@@ -25,6 +27,12 @@
 {
     public class DrameniaDatePickerRenderer : DatePickerRenderer
     {
+        // The look from before None stripped it. The spacings are null while nothing is stripped;
+        // the background can be null either way.
+        private Drawable _nativeBackground;
+        private ViewSpacing _controlSpacing;
+        private ViewSpacing _rendererSpacing;
+
         public DrameniaDatePickerRenderer(Context context) : base(context)
         {
         }
@@ -84,10 +92,24 @@
 
         private void SetBorder(BorderStyle? borderStyle)
         {
-            // Only None has an effect; any other style leaves the control untouched, so switching
-            // back from None does not restore the removed background or spacing.
-            if (borderStyle == BorderStyle.None && Control != null)
+            // None strips the control. Any other style only undoes an earlier strip, so a control
+            // that was never stripped stays untouched.
+            if (borderStyle != BorderStyle.None)
             {
+                RestoreBorder();
+                return;
+            }
+
+            if (Control != null)
+            {
+                // A second None in a row must not record the stripped state as the native one.
+                if (_controlSpacing == null)
+                {
+                    _nativeBackground = Control.Background;
+                    _controlSpacing = new ViewSpacing(Control);
+                    _rendererSpacing = new ViewSpacing(this);
+                }
+
                 Control.Background = null;
                 var marginLayoutParams = new MarginLayoutParams(Control.LayoutParameters);
                 marginLayoutParams.SetMargins(0, 0, 0, 0);
@@ -98,6 +120,24 @@
                 Control.SetPadding(0, 0, 0, 0);
                 SetPadding(0, 0, 0, 0);
             }
+        }
+
+        private void RestoreBorder()
+        {
+            if (_controlSpacing == null || Control == null)
+            {
+                return;
+            }
+
+            // A new background can bring its own padding along, so the recorded padding goes in
+            // after it.
+            Control.Background = _nativeBackground;
+            _controlSpacing.ApplyTo(Control);
+            _rendererSpacing.ApplyTo(this);
+
+            _nativeBackground = null;
+            _controlSpacing = null;
+            _rendererSpacing = null;
         }
 
         private void SetTextAlignment(DrameniaDatePicker element)
@@ -114,5 +154,36 @@
                 _ => GravityFlags.Center
             };
         }
+
+        // Layout parameters and padding of a view at the time of construction.
+        private sealed class ViewSpacing
+        {
+            private readonly ViewGroup.LayoutParams _layoutParameters;
+            private readonly int _left;
+            private readonly int _top;
+            private readonly int _right;
+            private readonly int _bottom;
+
+            public ViewSpacing(AView view)
+            {
+                _layoutParameters = view.LayoutParameters;
+                _left = view.PaddingLeft;
+                _top = view.PaddingTop;
+                _right = view.PaddingRight;
+                _bottom = view.PaddingBottom;
+            }
+
+            public void ApplyTo(AView view)
+            {
+                // A view without a parent may have had no layout parameters, and Android does not
+                // accept null for them.
+                if (_layoutParameters != null)
+                {
+                    view.LayoutParameters = _layoutParameters;
+                }
+
+                view.SetPadding(_left, _top, _right, _bottom);
+            }
+        }
     }
 }
